The edit hints on a profile's name and on its effect only answer the mouse: the pencil appears on hover and the editor opens on a click. Someone working from the keyboard can neither see that these parts are editable nor open them. Make both hints reachable with Tab, show the pencil while a hint has the focus, and let Enter or Space open the same editor a click does. The pencil should stay while either the pointer or the focus is on the hint. Mouse behaviour otherwise stays as it is, and the picture hints are out of scope.

Both hints wire themselves with the same three handlers. MouseEnter fades the mark to full opacity over 110 ms, MouseLeave fades it back to zero over 180 ms, and MouseLeftButtonUp marks the release handled and runs the callback. Nothing there listens for a key or for focus, and a WPF Border is not focusable by default, so Tab passes over it. The ways into the editor from these two spots are therefore pointer-only, and so is the sign that they are editable.

The need is real because these hints open actual screens: the name hint leads to the "Name" page of OpenProfileEditor and the effect hint to "Effects". There may be another keyboard route to those pages, and I would still have to check that, but a control that shows a hand cursor and acts on a click should answer the keyboard by itself.

The two handler sets differ only in whether the mark is called pencil or glyph. Adding focus and key handling to each would double an already duplicated block, and the rule for when the pencil may hide is subtle enough that I want it stated once. So I put the wiring into one private helper that takes the Border, the mark and the callback, and both hints call it. Swapping the Border for a Button would bring focus and keys for free, but it would also bring a template, padding and button styling that could disturb the layout, so I keep the Border and make it focusable.

The picture hints stay as they are. Callers hand AddEditHint only a surface and a title, so it has no callback for a key to run; the click is probably attached by the caller. Making that surface a tab stop would give a focus target on which Enter does nothing, which is worse than leaving it out. Giving it a callback is a separate step that touches the callers.

The delicate part is that hover and focus can overlap. If each leave event simply faded the pencil out, tabbing to the name and then brushing the pointer across it would hide the mark while the focus is still there. So MouseLeave fades only when the hint is not keyboard focused, and LostKeyboardFocus fades only when the pointer is not over it. The entering events always fade in, without consulting IsMouseOver, so a MouseEnter raised from code still shows the pencil as it does now. With no focus involved, the opacities and durations are the same 1 over 110 ms and 0 over 180 ms.

For keys, I take Enter and Space, the pair people expect from something button-like. Take a focused name hint and a press of Enter held long enough to repeat. Today the hint cannot hold the focus at all, so the press does nothing to it. With the new handler, the first KeyDown is marked handled and runs the callback once; the repeats are marked handled too but do not run it, so one press does not open the editor several times. A key such as F5 or Tab returns early, unhandled, and carries on as usual.

Two things follow for the rest of the window. The profile card gains tab stops, so the Tab order there gets longer, which is the point. A handler higher up that catches Enter or Space in the preview phase would still win, and I would check that none does. I would also check that the editor takes the focus when it opens, since otherwise a second Enter would reach the hint again.

A test should pin down that both hints are focusable, that focusing one brings its mark to opacity 1, that a pointer leaving a focused hint keeps the mark shown, and that it fades once both are gone. It should also assert that Enter and Space each run the callback exactly once, that a repeated key adds no further call, that another key runs nothing, and that a left button release still runs it once. The comments describing both hints mention the keyboard route, so they stay accurate.

@@ -214,7 +214,8 @@
     /// A name's edit hint: the pencil fades in over the name's right edge and the whole thing —
     /// name and mark together — opens <paramref name="edit"/>. The hidden pencil reserves its own
     /// right gutter so a long name never slides under the mark. A <see cref="FixedProfileName"/>
-    /// gets a smaller bottom margin.
+    /// gets a smaller bottom margin. The name is also a tab stop: focus shows the pencil, and Enter or
+    /// Space opens the editor.
     /// </summary>
     internal void AddNameEditHint(FrameworkElement name, Action edit)
     {
@@ -237,12 +238,33 @@
             Margin = new Thickness(0, 0, 0, name is FixedProfileName ? 6 : 12) };
         ToolTipService.SetIsEnabled(hit, false);
         parent.Children.Insert(at, hit);
-        hit.MouseEnter += (_, _) => pencil.BeginAnimation(OpacityProperty,
-            new DoubleAnimation(1, TimeSpan.FromMilliseconds(110)));
-        hit.MouseLeave += (_, _) => pencil.BeginAnimation(OpacityProperty,
-            new DoubleAnimation(0, TimeSpan.FromMilliseconds(180)));
-        // Marking the release handled keeps it from reaching the name's containers as well.
+        WireEditHint(hit, pencil, edit);
+    }
+
+    /// <summary>
+    /// Wires an edit hint that opens its own editor: the pencil shows while the pointer or the keyboard
+    /// focus is on <paramref name="hit"/>, and a click, Enter or Space runs <paramref name="edit"/>.
+    /// </summary>
+    static void WireEditHint(Border hit, PencilMark pencil, Action edit)
+    {
+        void Fade(double opacity, int milliseconds) => pencil.BeginAnimation(OpacityProperty,
+            new DoubleAnimation(opacity, TimeSpan.FromMilliseconds(milliseconds)));
+        // A Border takes no focus by default, so this is what makes the hint a tab stop.
+        hit.Focusable = true;
+        hit.MouseEnter += (_, _) => Fade(1, 110);
+        hit.GotKeyboardFocus += (_, _) => Fade(1, 110);
+        // The pencil hides only once both the pointer and the focus are gone.
+        hit.MouseLeave += (_, _) => { if (!hit.IsKeyboardFocused) Fade(0, 180); };
+        hit.LostKeyboardFocus += (_, _) => { if (!hit.IsMouseOver) Fade(0, 180); };
+        // Marking the release handled keeps it from reaching the hint's containers as well.
         hit.MouseLeftButtonUp += (_, e) => { e.Handled = true; edit(); };
+        hit.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            e.Handled = true;
+            // A held key repeats, but one press opens the editor once.
+            if (!e.IsRepeat) edit();
+        };
     }
 
     /// <summary>
@@ -280,7 +302,8 @@
     /// The hover hint for a profile effect: a transparent pencil mark fades in over the card's
     /// top-right corner — the <see cref="AddEditHint"/> language without the image surface — and the mark
     /// opens the effect picker. The mark belongs to the card itself, so it shares the card's top-right
-    /// inset and stays wherever the card sits.
+    /// inset and stays wherever the card sits. It is also a tab stop: focus shows the mark, and Enter or
+    /// Space opens the picker.
     /// </summary>
     internal void AddEffectEditHint(Grid card, Action edit)
     {
@@ -297,11 +320,7 @@
         // The hint sits in the card's second row.
         Grid.SetRow(hit, 1);
         card.Children.Add(hit);
-        hit.MouseEnter += (_, _) => glyph.BeginAnimation(OpacityProperty,
-            new DoubleAnimation(1, TimeSpan.FromMilliseconds(110)));
-        hit.MouseLeave += (_, _) => glyph.BeginAnimation(OpacityProperty,
-            new DoubleAnimation(0, TimeSpan.FromMilliseconds(180)));
-        hit.MouseLeftButtonUp += (_, e) => { e.Handled = true; edit(); };
+        WireEditHint(hit, glyph, edit);
         // The hit area follows the card's width: ActualWidth is unknown at build, so refit once laid out.
         card.SizeChanged += (_, _) => hit.Width = card.ActualWidth * 0.46;
     }
